When discovery profiles saved by an older build are upgraded, the legacy new line sequence in a regex is replaced by a real line feed, and a space or \s directly after it is dropped along with a ?, * or + that follows. Lazy repeaters such as *? and counted ones such as {0,3} are not fully recognised. What is left of them ends up applying to the line feed, so the upgraded regex matches different text without any warning. The upgrade should drop these repeaters completely too. Braces that do not form a valid repeater, and all other patterns, should upgrade as they do today.

UpgradeLegacyNewLineRegex turns a doubled backslash followed by n or N into one real line feed. Its summary says that it also swallows one following space or \s token, plus one ?, * or + after that token. The token has to go together with its repeater, because a repeater whose token has disappeared attaches itself to whatever now stands before it, and that is the line feed.

Both branches that do this swallowing look at exactly one character after the token. The space branch steps onto the space, and the \s branch steps two characters forward onto the s. Each then compares the next character with ?, * and +, and advances by one if it matches. That covers the three plain greedy repeaters and nothing else in the .NET regex grammar.

The first gap is the lazy form. Take a\\n\s*?b as the stored text. The present \s branch consumes \s and the asterisk and stops there, so the question mark stays in the text. The result is a, line feed, ?b. That question mark now makes the line feed optional, so the upgraded pattern matches "ab" on a single line, which is not what a pattern with a mandatory new line means.

The second gap is the counted form. With a\\n\s{0,3}b the character after the token is an opening brace, which none of the three comparisons accepts. Only \s is consumed, and the result is a, line feed, {0,3}b. That pattern accepts between zero and three line feeds. The space branch has the same flaw: a\\n {2,}b becomes a, line feed, {2,}b, which demands at least two line feeds where the profile asked for one.

None of these results is a syntax error, which is what makes them unpleasant. The regex still compiles and simply finds different text. The upgrade also rewrites the profile in memory, so the altered pattern is probably what gets stored the next time the settings are saved, and the text that the user once wrote would then be gone.

The fix is to measure the whole repeater instead of testing one character. I put that into a private helper, MeasureLegacyRegexRepeater, which takes the text and the position where a repeater may start and returns its length, or 0 if there is none. Both branches then add that length to index. Because index already stands on the last character of the token, adding the length leaves it on the last character of the repeater, which is the same convention that the single index++ follows today.

I could instead extend the condition in each branch, but the two conditions are already identical copies, and a counted repeater needs a small scan rather than a comparison. Duplicating that scan would invite the branches to drift apart. Rewriting the upgrade around a Regex.Replace call is another way, yet it would put the handling of doubled backslashes at risk for no gain, and a pattern that matches backslashes and quantifiers is harder to read than a short scan.

The counted form gets its own helper, MeasureLegacyCountedRepeater, which follows the .NET rule: an opening brace, at least one digit, an optional comma with optional further digits, and a closing brace. So {2}, {2,} and {2,5} are repeaters, while {,5}, {} and an unclosed {2 are literal text to .NET. For those the helper returns 0, so the token alone is swallowed and the braces stay in the result, exactly as now. I compare with '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which a quantifier does not.

After either kind of repeater, one further question mark is counted as the lazy marker. It is only considered once a repeater has been found, so a lone question mark after the token is still taken as the optional repeater itself. A plus sign in that position is deliberately not consumed, since .NET has no possessive quantifiers and there is no valid meaning to preserve.

With the new lines, a\\n\s*?b gives a measured length of 2, both characters are skipped, and the output is a, line feed, b. For a\\n {2,}b the measured length is 4, and the output is again a, line feed, b. The existing example from the summary, a\\n\s*b, measures 1, which is the same single step that the current condition takes, so its result does not move.

Dropping a counted repeater with a minimum, such as \s{2}, loosens the pattern a little, because the two whitespace characters are no longer required. That is already the case for \s+, where at least one is required today and none after the upgrade. The comment above the space branch explains that the \s is redundant in this case, so I keep to that decision rather than inventing a stricter rule for counts only. The alternative, a line feed that must occur twice, is plainly worse.

A few shapes must stay as they are. A repeater written directly after the new line sequence, as in \\n*, belongs to the line feed and never reaches either branch, since both require a space or \s first. In (\\n\s*)? the closing parenthesis separates the last question mark from the asterisk, so it is not mistaken for a lazy marker. Text that ends right after the token has to be safe too, and the helper returns 0 when the start position is at or past the end.

The comments need to follow. The summary promises that one ?, * or + is swallowed, which becomes too narrow, and both branch comments speak of one repeater with only a plain example. The opening description of the file mentions only the line feed, so I add that a whitespace token with its repeater goes as well. Signatures, keys and the way values are stored are untouched, so callers of the public methods compile and behave as before, apart from the corrected regex text.

Tests would probably go through the public read of a profile with meta settings from an old build, since the upgrade method is private. They should pin both tokens against ?, *, +, each lazy variant, and {2}, {2,} and {0,3} with and without the lazy marker, all yielding a lone line feed. They should also pin that {,3} and an unclosed {2 remain in the text, that \\n* keeps its asterisk, and that a pattern ending straight after \s or after a repeater upgrades without an exception.

@@ -8,7 +8,8 @@
  * then saves the count and each profile, while reading creates as many profiles as the count and
  * fills each by position. When the parent meta settings call for an upgrade, profiles read from
  * older builds have doubled-backslash-n sequences in their regex settings rewritten into real line
- * feed characters.
+ * feed characters. One space or whitespace token directly after such a sequence is dropped together
+ * with its complete repeater, whether that is plain, counted or lazy.
  */
 using PriraTor.Models;
 using PriraTor.Settings.Serialisers.Logging;
@@ -241,10 +242,12 @@
 
         /// <summary>
         /// Turns each doubled backslash followed by n or N into a single real line feed. It also
-        /// swallows one following space or \s token, plus one ?, * or + after that token. Any other
-        /// doubled backslash collapses to one backslash, and a single backslash before anything
-        /// else is copied unchanged. For example, a\\n\s*b becomes a, line feed, b, and x\\dy
-        /// becomes x\dy. Null, empty or failing input is returned unchanged.
+        /// swallows one following space or \s token, plus the complete repeater after that token:
+        /// ?, *, + or a counted form such as {0,3}, each with an optional lazy ? behind it. Any
+        /// other doubled backslash collapses to one backslash, and a single backslash before
+        /// anything else is copied unchanged. For example, a\\n\s*b and a\\n\s{0,3}?b both become
+        /// a, line feed, b, and x\\dy becomes x\dy. Null, empty or failing input is returned
+        /// unchanged.
         /// </summary>
         private static string UpgradeLegacyNewLineRegex(string legacy_regex)
         {
@@ -284,27 +287,24 @@
                                     // Check for some common regex repeaters. Deal with these by replacing the 'n' as well, as the \s is redundant in this case
                                     if (index + 1 < legacy_regex.Length && (legacy_regex[index + 1] == ' '))
                                     {
-                                        // After the n, a space is swallowed along with one
+                                        // After the n, a space is swallowed along with the whole
                                         // repeater after it. For example, \\n ? consumes the space
-                                        // and the ?, leaving only the line feed in the output.
+                                        // and the ?, while \\n {2,} consumes the space and all
+                                        // four characters of {2,}. Only the line feed is left in
+                                        // the output.
                                         index++; // Compensate for the above forward look ahead otherwise we'd miss checking the item after the space
 
-                                        if (index + 1 < legacy_regex.Length && ((legacy_regex[index + 1] == '?') || (legacy_regex[index + 1] == '*') || (legacy_regex[index + 1] == '+')))
-                                        {
-                                            index++; // Includes repeaters for ' '
-                                        }
+                                        index += MeasureLegacyRegexRepeater(legacy_regex, index + 1); // Includes repeaters for ' '
                                     }
                                     else if(index + 2 < legacy_regex.Length && legacy_regex[index + 1] == '\\' && legacy_regex[index + 2] == 's')
                                     {
-                                        // Here the two characters of \s are consumed, plus one
-                                        // repeater if present. So \\n\s+ becomes a lone line feed,
-                                        // and the text after it is copied normally.
+                                        // Here the two characters of \s are consumed, plus the
+                                        // whole repeater if present. So \\n\s+, \\n\s*? and
+                                        // \\n\s{0,3} each become a lone line feed, and the text
+                                        // after them is copied normally.
                                         index += 2; // Compensate for the above forward look ahead otherwise we'd miss checking the item after the space
 
-                                        if (index + 1 < legacy_regex.Length && ((legacy_regex[index + 1] == '?') || (legacy_regex[index + 1] == '*') || (legacy_regex[index + 1] == '+')))
-                                        {
-                                            index++; // Includes repeaters for '\s'
-                                        }
+                                        index += MeasureLegacyRegexRepeater(legacy_regex, index + 1); // Includes repeaters for '\s'
                                     }
 
                                     // Replace two backslashes and an n with a single line feed
@@ -341,6 +341,88 @@
                 _log.ErrorException(ex.Message, ex);
                 return legacy_regex; // Can't do anything about it, but we can return the legacy regex, there's a slight possibility it may still have some valid content
             } 
+        }
+
+        /// <summary>
+        /// Returns how many characters the regex repeater starting at start_index takes up, or 0
+        /// when no repeater starts there. A repeater is ?, *, + or a counted form such as {2,5},
+        /// and a lazy ? directly behind it is included. For example, *? gives 2 and {0,3}? gives 6.
+        /// </summary>
+        private static int MeasureLegacyRegexRepeater(string regex, int start_index)
+        {
+            // The token before the repeater may be the last thing in the text.
+            if (start_index >= regex.Length)
+            {
+                return 0;
+            }
+
+            int repeater_length = 0;
+            char character = regex[start_index];
+
+            if (character == '?' || character == '*' || character == '+')
+            {
+                repeater_length = 1;
+            }
+            else if (character == '{')
+            {
+                repeater_length = MeasureLegacyCountedRepeater(regex, start_index);
+            }
+
+            // Without a repeater there is nothing that a lazy marker could belong to.
+            if (repeater_length == 0)
+            {
+                return 0;
+            }
+
+            // A lazy marker left behind would make the new line feed optional, so it has to be
+            // counted as part of the repeater.
+            int lazy_index = start_index + repeater_length;
+            if (lazy_index < regex.Length && regex[lazy_index] == '?')
+            {
+                repeater_length++;
+            }
+
+            return repeater_length;
+        }
+
+        /// <summary>
+        /// Returns the length of a counted repeater whose opening brace is at start_index. The
+        /// accepted forms are {n}, {n,} and {n,m}. Anything else, such as {,5} or an unclosed {2,
+        /// is literal text in a .NET regex and gives 0.
+        /// </summary>
+        private static int MeasureLegacyCountedRepeater(string regex, int start_index)
+        {
+            int first_digit_index = start_index + 1;
+            int index = first_digit_index;
+
+            // Only the digits 0 to 9 count here, char.IsDigit would accept other scripts as well.
+            while (index < regex.Length && regex[index] >= '0' && regex[index] <= '9')
+            {
+                index++;
+            }
+
+            // The minimum is mandatory
+            if (index == first_digit_index)
+            {
+                return 0;
+            }
+
+            // The maximum is optional, even when the comma is present
+            if (index < regex.Length && regex[index] == ',')
+            {
+                index++;
+                while (index < regex.Length && regex[index] >= '0' && regex[index] <= '9')
+                {
+                    index++;
+                }
+            }
+
+            if (index >= regex.Length || regex[index] != '}')
+            {
+                return 0;
+            }
+
+            return index - start_index + 1; // Includes both braces
         }
 
         #region Remove
